A page of incoming documents holds everything the operator returns, and nothing in the models says which of those documents still wait for the buyer's title signature. Whoever needs that has to match action names, the completed status categories and the document kinds by hand, and one slip shows finished documents as pending.

A loaded page should be able to give just the documents awaiting that signature, in page order, leaving out those with a completed status. It should optionally keep only formalized kinds. Missing lists in an answer must not break it, and the existing document table should look as it does today.

The models hold all the pieces of the answer but never join them. ResultDoc carries only data, a Datum carries its statusEDO and its actions, DocumentsType carries the list of kinds, and DocumentsStatus carries the categories. Whether a document still needs the buyer's signature depends on several of these at once, and today each reader has to combine them itself.

The action names are where the meaning sits. The signing code already branches on W_BuyerTitle_Accept_Sign_Title_Iop and W_BuyerTitle_Accept_Sign_Title in a row's actions, so these two strings are how the program recognises a buyer title to sign. I take exactly those two and no others, because guessing at further action names would widen the result on no evidence.

Since actions is a list of strings, Contains compares whole entries and not fragments. An entry ending in _Iop therefore does not satisfy a check for the shorter name, although the shorter name is its prefix. Both names have to be tested, and a document qualifies when either is present.

A second condition is needed because an action alone does not prove that the work is open. The status categories have a completed part, and a document whose status falls there should not be offered for signing. There is a type mismatch to respect: statusEDO is an int while idList holds strings. I convert the number with the invariant culture and compare text, which avoids parsing entries that might not be numbers. That statusEDO and idList share one numbering is probably so, given their names, but it should be checked against a real answer.

The third condition is the option. With the list of kinds supplied, a document stays only if its docTypeId is found there and that kind is marked formalized. Without it, the kind is not looked at. I make this an optional last argument, since a caller who wants every pending document should not have to load the kinds first. An id that is absent from the supplied list counts as not formalized, because asking for formalized documents should not return ones nobody can vouch for.

I place each question on the class that owns the data. StatusGroup answers whether it holds a status, DocumentsStatus whether a status is completed, DocumentsType whether a kind is formalized, and Datum whether a title action is present. ResultDoc then only chains the answers. The alternative is one long expression inside ResultDoc that reaches through every nested list, but it would be harder to read and could not be tested piece by piece.

On Datum the obvious form would be a computed boolean property. I avoid it deliberately. The main form wraps the page's documents in a binding list, and a public property on a bound item can turn up as an extra column when columns are generated automatically. It would also be written out if a document were serialized. A method causes neither, so the table and any stored shape keep their present form. The reason goes into the comment, otherwise someone will tidy the method into a property later.

Nulls deserve care because these objects are filled from JSON. The initializers on actions and idList cover a field that is missing from the answer, but an explicit null in the answer still overwrites them, and data and both result properties in these classes have no initializer at all. Each new check therefore treats an absent list as empty: no actions means nothing to sign, no categories means nothing is completed, no kinds means nothing is formalized. A page with no data gives an empty list, so callers can loop over it directly.

Passing null for the status categories is allowed and simply skips that condition. I considered throwing, but the categories are a separate answer from the operator, and a page filtered by actions alone is still useful without them. The parameter stays mandatory in the signature, so leaving the check out is a visible choice at the call site and not an accident.

Take a page of three documents and completed categories whose single group has idList "5" and "7". The first document has statusEDO 3 and the action W_BuyerTitle_Accept_Sign_Title_Iop, the second has statusEDO 5 and W_BuyerTitle_Accept_Sign_Title, the third has statusEDO 3 and an empty actions list. At present the page offers only data, so all three come back and the caller must sort them out. With the new method only the first is returned: the second is dropped because "5" is in the group, the third because it has no title action.

With the same page and null in place of the categories, the first and second both come back, in page order, since filtering with Where preserves sequence. If I then add a list of kinds in which the first document's docTypeId is marked formalized and the second's is not, the result narrows to the first again. The returned list is new, so removing items from it leaves data intact, though the Datum objects themselves are the same instances and changes to them are shared.

Tests should pin down each action name on its own, a completed status against an open one, null categories, the optional kinds with a formalized, a non-formalized and an unknown id, and explicit nulls for data, actions and idList. One more should confirm that the order of the page survives. Besides these additions the file only needs the standard namespaces for the query methods and the culture; the existing properties keep their names, types and defaults, so code that reads them today is unaffected.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace CylaRen.Models.ModelsPotok
@@ -51,6 +53,25 @@
     public class ResultDoc
     {
         public List<Datum> data { get; set; }
+
+        /// <summary>
+        /// Документы страницы, ожидающие подписи титула покупателя, в порядке страницы
+        /// </summary>
+        /// <param name="statuses">Категории статусов: завершённые документы исключаются; null - статус не проверяется</param>
+        /// <param name="types">Виды документов: если заданы, остаются только формализованные</param>
+        public List<Datum> GetAwaitingSign(DocumentsStatus statuses, DocumentsType types = null)
+        {
+            if (data == null)
+            {
+                return new List<Datum>();
+            }
+
+            return data
+                .Where(doc => doc.HasBuyerTitleAction())
+                .Where(doc => statuses == null || !statuses.IsCompleted(doc.statusEDO))
+                .Where(doc => types == null || types.IsFormalized(doc.docTypeId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +88,23 @@
         public int statusEDO { get; set; }
         public List<string> actions { get; set; } = new List<string>();
 
+        private const string ActionSignTitleIop = "W_BuyerTitle_Accept_Sign_Title_Iop";
+        private const string ActionSignTitle = "W_BuyerTitle_Accept_Sign_Title";
+
+        /// <summary>
+        /// Оператор ждёт подписи титула покупателя, с ИОП или без него.
+        /// Метод, а не свойство: список привязан к таблице, и свойство могло бы стать новым столбцом
+        /// </summary>
+        public bool HasBuyerTitleAction()
+        {
+            if (actions == null)
+            {
+                return false;
+            }
+
+            return actions.Contains(ActionSignTitleIop) || actions.Contains(ActionSignTitle);
+        }
+
         public int IdBase { get; set; }
         public int BaseDocNumer { get; set; }
         public int StatusBaseInt { get; set; }
@@ -92,6 +130,19 @@
     public class DocumentsType
     {
         public List<ResultDocType> result { get; set; }
+
+        /// <summary>
+        /// Вид документа есть в списке и помечен как формализованный
+        /// </summary>
+        public bool IsFormalized(int docTypeId)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            return result.Any(docType => docType.id == docTypeId && docType.formalized);
+        }
     }
 
     public class ResultDocType
@@ -106,6 +157,19 @@
     public class DocumentsStatus
     {
         public ResultDocStatus result { get; set; }
+
+        /// <summary>
+        /// Статус входит в одну из групп завершённых
+        /// </summary>
+        public bool IsCompleted(int statusEDO)
+        {
+            if (result == null || result.completed == null)
+            {
+                return false;
+            }
+
+            return result.completed.Any(statusGroup => statusGroup.HasStatus(statusEDO));
+        }
     }
 
     public class ResultDocStatus
@@ -116,6 +180,19 @@
     public class StatusGroup
     {
         public List<string> idList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Группа содержит статус; коды в idList строковые, поэтому число сравнивается как строка
+        /// </summary>
+        public bool HasStatus(int statusEDO)
+        {
+            if (idList == null)
+            {
+                return false;
+            }
+
+            return idList.Contains(statusEDO.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
